The main choices on the menu have explicit up/down navigation, but the four panels do not. That covers login, register, leaderboard and options. Their fields, dropdowns, toggles and buttons are left to Unity's automatic navigation. Because everything sits under one canvas, moving with a gamepad inside a panel can skip widgets or leave the panel. The back button at the bottom of each panel is hard to reach in a predictable way. The game offers a gamepad controller choice, so each panel should be walkable top to bottom with up and down, ending on its back button.

Today `Build` calls `Kit.Column` once, for the five main buttons, and nothing similar for the panels. The login panel gets `loginField`, `passwordField` and `logMeIn` at y 700, 620 and 540. The register panel gets six inputs from y 1000 down to 700, then `registerMeIn` at 600. The leaderboard panel holds the `levels` dropdown and `highscore`. The options panel stacks the language dropdown, controller dropdown, two toggles and Save from 1000 down to 760. Each panel's back button sits at y 300. None of these widgets is given a navigation setting, so they keep Unity's default, which is probably automatic. Automatic navigation picks the nearest selectable in screen space. In the options panel, pressing down on Save probably does not land on OptionsBack 460 units below. It may land on some other selectable in that direction on the same canvas instead.

Two of the widget groups are not held in locals today. The toggles and the Save button are created and wired in one expression each. The back buttons are created inside the loop and only get their `onClick` listener. To link them I need references, so I split those lines. Each toggle goes into a `Toggle` local and then gets its listener. Save goes into a `Button` local and then gets `SaveOptions`. The back buttons are built with `Select` into a `backs` array in the panel order login, register, leaderboard, options. The listener is then attached in a plain loop. The names, the y 300 placement, the "Back" label and `gui.OnMainMenuButtonPress` stay exactly as they are. The existing comment about those buttons stays true.

For the linking I add a small private `Chain(params Selectable[])` beside `Hint`. For each item it builds a `Navigation` in `Explicit` mode. Up points to the previous item and down to the next. The first item has no up target, the last has no down target, and left and right stay empty. I prefer this over reusing `Kit.Column`, because every call to it passes only `Button` values and I would have to check whether it accepts other selectables. `TMP_InputField`, `TMP_Dropdown`, `Dropdown` and `Toggle` all derive from `Selectable`, so one helper covers every panel without depending on that. I deliberately do not wrap from bottom to top. Landing on Back and stopping there is the natural end of a panel.

The four calls follow the y order already in the file. Login chains field, password, "Log me in", then `backs[0]`. Register chains `reg` in its array order, then `registerMeIn`, then `backs[1]`. `reg` is a `TMP_InputField[]`, so I pass `reg.Cast<Selectable>()` concatenated with the two buttons. `System.Linq` is already imported. Leaderboard chains `levels`, `highscore` and `backs[2]`. Options chains `langDropdown`, `controller`, `vhs`, `rememberMe`, `save` and `backs[3]`. The calls sit right after the back buttons exist, since every chain ends on one.

Take the login panel as an example. With the password field selected, down currently goes wherever automatic navigation finds the nearest selectable below, probably "Log me in" at 540. From there, down has no guaranteed route to LoginBack at 300. Under the new setup, down from the password field goes to LogMeInButton and down again to LoginBack. Down on LoginBack does nothing. Up from LoginField does nothing, where before it could probably reach a widget above the panel. In the options panel, up from OptionsBack now reaches Save, and up from there reaches RememberMeToggle.

Nothing else in the scene moves. `MainGuiAnimation` still receives the same button references. `MainMenuOnline` still gets `reg[0]` to `reg[5]` in the `regNames` order. The toggles' listeners are attached in the same order as before, and their starting states are still not read from `OptionManager`. That comment still holds. The main column keeps its own navigation and `HighlightSelected` setup. `MainMenu.Name` and `MainMenu.Build` keep their signatures, so the scene registration and the preload scene's `LoadMainScene` are unaffected. The header comment gains a short mention that each panel is linked top to bottom.

A small risk is that `Kit.Input` or `Kit.Toggle` sets its own navigation. `Chain` runs after they return, so its explicit setting wins. I expect that is the intended result anyway. I also assume `Kit.Toggle` returns a `Toggle`, which its `onValueChanged` taking the bool handlers suggests.

A play-mode test should build the scene and check several things. LoginField's `selectOnDown` should be PasswordField. LogMeInButton's `selectOnDown` should be LoginBack. RegCtrlPassword's should be RegisterMeInButton. The leaderboard dropdown's up target should be null. OptionsBack's `selectOnUp` should be SaveButton and its `selectOnDown` should be null. Every chained widget should report `Navigation.Mode.Explicit`.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu scene in code under one canvas: the five main buttons with a shared glow
- * highlight, then four panels of fields and buttons, then a Menu object whose MainGuiAnimation and
+ * highlight, then four panels of fields and buttons, each linked top to bottom with explicit up and
+ * down navigation that ends on its back button, then a Menu object whose MainGuiAnimation and
  * an Online object whose MainMenuOnline are handed references to those widgets, so the widgets
  * have to exist first. Option widgets are bound to OptionManager.instance as read at the start of
  * Build, so the preload scene's __App has to be set up by then. A level loader and three button
@@ -86,9 +87,12 @@
         controller.onValueChanged.AddListener(options.ChangeController);
         // The toggles' starting states are not read from OptionManager here; only later changes
         // reach it, through these listeners.
-        Kit.Toggle("VHSToggle", optionsPanel, 0, 880).onValueChanged.AddListener(options.ChangeEffectVHS);
-        Kit.Toggle("RememberMeToggle", optionsPanel, 0, 820).onValueChanged.AddListener(options.ChangeRememberMe);
-        Kit.Button("SaveButton", optionsPanel, 0, 760, "Save").onClick.AddListener(options.SaveOptions);
+        Toggle vhs = Kit.Toggle("VHSToggle", optionsPanel, 0, 880);
+        vhs.onValueChanged.AddListener(options.ChangeEffectVHS);
+        Toggle rememberMe = Kit.Toggle("RememberMeToggle", optionsPanel, 0, 820);
+        rememberMe.onValueChanged.AddListener(options.ChangeRememberMe);
+        Button save = Kit.Button("SaveButton", optionsPanel, 0, 760, "Save");
+        save.onClick.AddListener(options.SaveOptions);
 
         // The menu itself: panels driven by the animator's bools, back buttons on every panel.
         GameObject menu = Kit.Obj("Menu", canvas);
@@ -110,8 +114,17 @@
         // Back button names come from the panel names, for example LoginPanel gives LoginBack and
         // LeaderboardPanel gives LeaderboardBack. All four sit at y 300 in their panel and call
         // the same OnMainMenuButtonPress.
-        foreach (GameObject panel in new[] { loginPanel, registerPanel, board, optionsPanel })
-            Kit.Button(panel.name.Replace("Panel", "Back"), panel, 0, 300, "Back").onClick.AddListener(gui.OnMainMenuButtonPress);
+        Button[] backs = new[] { loginPanel, registerPanel, board, optionsPanel }
+            .Select(panel => Kit.Button(panel.name.Replace("Panel", "Back"), panel, 0, 300, "Back"))
+            .ToArray();
+        foreach (Button back in backs)
+            back.onClick.AddListener(gui.OnMainMenuButtonPress);
+
+        // Each panel is walked top to bottom with up and down, ending on its back button.
+        Chain(loginField, passwordField, logMeIn, backs[0]);
+        Chain(reg.Cast<Selectable>().Concat(new Selectable[] { registerMeIn, backs[1] }).ToArray());
+        Chain(levels, highscore, backs[2]);
+        Chain(langDropdown, controller, vhs, rememberMe, save, backs[3]);
 
         MainMenuOnline online = Kit.Obj("Online", canvas).AddComponent<MainMenuOnline>();
         online.login = loginField;
@@ -156,4 +169,19 @@
         Kit.Image(name + "Button", hint);
         Kit.Text(name + "Text", hint);
     }
+
+    /// <summary>
+    /// Links the given widgets with explicit navigation in the order given: down goes to the next
+    /// one and up to the previous one, with no wrap at either end. Left and right stay empty.
+    /// </summary>
+    private static void Chain(params Selectable[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            Navigation nav = new Navigation { mode = Navigation.Mode.Explicit };
+            nav.selectOnUp = i > 0 ? items[i - 1] : null;
+            nav.selectOnDown = i < items.Length - 1 ? items[i + 1] : null;
+            items[i].navigation = nav;
+        }
+    }
 }
